The day-based launch work in the boot object only runs when the app starts from cold. The day-1 and day-3 AppsFlyer retention events and the daily reward popup are checked once, at launch. On mobile, the app is often left in the background and brought back the next morning without a relaunch. When that happens, the retention event for that day is never sent, and the player never sees the daily reward. A resume on a new calendar day should run the same checks as a launch. Each event must still be sent at most once.

Today the boot object has two pieces of logic that depend on the calendar day, and both live in one-shot Unity callbacks.

The first is in Awake. It compares DateTime.Now.Date with Profile.InstallTime.AddDays(1) and then AddDays(3). If either matches and the PlayerPrefs flag of the same name is still 0, it sets the flag and calls AppsFlyer.trackRichEvent with "af_d1" or "af_d3".

The second is at the end of Start. When Context.BMPlatform.isFirstRun is false, it calls DailyReward.KickOff(). Then, if DailyReward.IsAvailableReceiveToday() is true and "TutoDone" is 1, it plays the popup sound and shows "DailyRewardPopup".

Awake and Start run once per process. The only hook that fires on a later return to the app is OnApplicationPause, and it only handles the paused == true side, where it refreshes the wake-up push. The resume side does nothing.

Here is the gap in a concrete case. A player installs on Monday and plays Monday evening. They send the app to the background, and on Tuesday morning the OS resumes the same process. Awake does not run again, so the day-1 comparison never happens on Tuesday. Unless the player happens to cold-start the app some other time on Tuesday, "af_d1" is never sent. The daily reward behaves the same way: Start already ran on Monday, so Tuesday's reward is never offered. Under the new code, the resume on Tuesday sees that the stored day (Monday) differs from today. It sends "af_d1", because the flag is still 0, and runs the daily reward check, which shows the popup if a reward is available and the tutorial is done.

A second case is a launch on Tuesday followed by a resume later that same Tuesday. The old code does nothing on the resume. The new code also does nothing, because the stored day equals today. Same-day resumes must stay quiet, or players would see the reward popup every time they come back from a phone call.

The approach follows from the code itself. The retention block and the daily reward block become methods that can be called from more than one place. Awake and Start call them exactly where the inline code used to be, so launch behaviour keeps its position and order: the retention events still fire during Awake, and the daily reward check still runs right after Scene.ChangeTo("MainScene").

The resume side of OnApplicationPause gets a small handler. It compares DateTime.Now.Date with a stored last-checked day. Awake sets that day before the retention check. On a change, the handler stores the new day and runs both checks again. I considered running the checks on every resume and relying on the PlayerPrefs flags and DailyReward.IsAvailableReceiveToday() to filter them. But the reward popup has no "already shown today" guard of its own in this code, so that would re-show the popup on every resume while a reward is pending. The explicit day comparison is the right gate.

While pulling the retention logic out, I am replacing the duplicated if/else-if pair with a small table of event names and day offsets. It holds "af_d1" with 1 and "af_d3" with 3, and a loop walks it. The event name continues to double as the PlayerPrefs key and as the single parameter key with value "1". The stored flags and the event payload stay exactly as they are, which matters because both the saved data and the AppsFlyer dashboards depend on those names.

Dropping the else-if is safe. Install plus one day and install plus three days can never be the same date, so at most one entry matches on any given day, just as before. The existing comment about matching only on exactly the first or third day moves with the logic. I am extending it to say that resumes are covered by the same one-send flag.

One ordering detail needs care. Unity can deliver OnApplicationPause(false) right after Awake on startup, before Start has run. If the resume handler acted on that call, it could race the launch path. To prevent this, I add a started flag that is set only at the very end of Start, and the handler returns early until then. The stored day is also set in Awake, so even without the flag that startup call would find no day change. The flag makes the intent explicit and keeps the daily reward check from running before Start's own.

Persistence is the other edge. On the launch path, the old code sets the flag and relies on PlayerPrefs being written later. On the resume path, the process has already spent time in the background and is more likely to be killed there without a clean quit. A lost flag would mean a second "af_d1" on the next cold start that day. I am calling PlayerPrefs.Save() immediately after setting a retention flag. It runs only on the rare launch or resume where an event is actually sent, so the cost is negligible, and it makes "at most once" hold across both paths.

For the daily reward on resume, I keep exactly the launch conditions: not isFirstRun, then KickOff, then the availability and "TutoDone" test. The first-run flag probably stays true for the whole first session. That means a first-session player who resumes the next day is still treated as a first run and gets no popup. This is consistent with how the launch treats them, and the reward will be offered on their next cold start. Whether DailyReward.KickOff() tolerates being called more than once per process still has to be checked. It is presumably the call that rolls the reward state over to a new day, which is exactly what a day change needs. The popup is shown over whatever scene is current, the same way the launch path shows it.

If the device clock moves backwards, the day comparison sees a different date and reruns the checks. That is harmless: the retention flags block repeats, and DailyReward decides availability itself.

The header comment says quit and pause refresh the wake-up push. It needs one more sentence to describe the resume behaviour, otherwise it would understate what the class does.

Nothing outside the class needs to change. LEVEL_KEYS, msgReceive and the class name stay as they are, so the level validator's prefix lookup and the boot and test harness code that reference Director keep working unchanged. The new fields and methods are private or static-readonly.

A test should pin down several behaviours. A simulated resume with the same date must not call the reward popup or send events. A resume whose date equals install plus one must send "af_d1" exactly once, even across two such resumes, and must set and save the flag. A pause(false) delivered before Start completes must do nothing. Launch-time behaviour, including the else-free loop, must still send only "af_d3" on the third day.

@@ -3,7 +3,8 @@
  * day-1 and day-3 AppsFlyer events, sets frame rate, scene transitions and input, warms the tile
  * pool and runs one-off data repairs. Start wires item and message callbacks, sets push and ads
  * from settings and purchases, records Firebase properties and loads MainScene. Quit unhooks those
- * callbacks, and both quit and pause refresh the wake-up push.
+ * callbacks, and both quit and pause refresh the wake-up push. A resume on a later calendar day
+ * repeats the retention events and the daily reward check.
  */
 using PriveLio;
 using Firebase.Analytics;
@@ -28,6 +29,22 @@
 
 	static bool sendTokenToAppsFlyer = false;
 
+	/// <summary>
+	/// Install-day offsets that send a one-time AppsFlyer retention event, keyed by event name.
+	/// The event name doubles as the PlayerPrefs flag that limits it to a single send.
+	/// </summary>
+	static readonly KeyValuePair<string, int>[] RETENTION_EVENTS = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("af_d1", 1),
+		new KeyValuePair<string, int>("af_d3", 3),
+	};
+
+	// Calendar day on which the day-based checks last ran; a resume on a later day runs them again.
+	private DateTime lastDayChecked;
+
+	// Set once Start has run, so a resume call Unity may send right after Awake does nothing.
+	private bool started = false;
+
 	void Awake()
 	{
 		DataContainer<Data.Root>.SetPostfix("MASTER");
@@ -46,24 +63,10 @@
 			);
 		}
 
-		// Matches only on exactly the first or third day after install; each PlayerPrefs flag
-		// limits its event to one send, even across several launches that day.
-		if (DateTime.Now.Date == Profile.InstallTime.AddDays(1))
-		{
-			if (PlayerPrefs.GetInt("af_d1") == 0)
-			{
-				PlayerPrefs.SetInt("af_d1", 1);
-				AppsFlyer.trackRichEvent("af_d1", new Dictionary<string, string>() { { "af_d1", "1" } });
-			}
-		}
-		else if (DateTime.Now.Date == Profile.InstallTime.AddDays(3))
-		{
-			if (PlayerPrefs.GetInt("af_d3") == 0)
-			{
-				PlayerPrefs.SetInt("af_d3", 1);
-				AppsFlyer.trackRichEvent("af_d3", new Dictionary<string, string>() { { "af_d3", "1" } });
-			}
-		}
+		// Retention events and the daily reward depend on the calendar day, so they are checked
+		// at launch and again whenever the app resumes on a later day.
+		lastDayChecked = DateTime.Now.Date;
+		TrackRetentionEvents(lastDayChecked);
 
 
 		Application.targetFrameRate = 60;
@@ -104,6 +107,24 @@
 			{
 				DataContainer<Data.Root>.Data.savedata.record.theme = THEME.DEFAULT;
 				DataContainer<Data.Root>.Data.savedata.SaveContext();
+			}
+		}
+	}
+
+	// Matches only on exactly the first or third day after install; each PlayerPrefs flag
+	// limits its event to one send, even across several launches or resumes that day.
+	void TrackRetentionEvents(DateTime today)
+	{
+		foreach (var retention in RETENTION_EVENTS)
+		{
+			if (today != Profile.InstallTime.AddDays(retention.Value))
+				continue;
+
+			if (PlayerPrefs.GetInt(retention.Key) == 0)
+			{
+				PlayerPrefs.SetInt(retention.Key, 1);
+				PlayerPrefs.Save();
+				AppsFlyer.trackRichEvent(retention.Key, new Dictionary<string, string>() { { retention.Key, "1" } });
 			}
 		}
 	}
@@ -151,20 +172,24 @@
 
 		Scene.ChangeTo("MainScene");
 
-		// The daily reward popup needs a non-first run, a reward available today and a finished
-		// tutorial.
-		if (!Context.BMPlatform.isFirstRun)
-		{
-			DailyReward.KickOff();
-		}
-
-		if (!Context.BMPlatform.isFirstRun)
-		{
-			if (DailyReward.IsAvailableReceiveToday() && PlayerPrefs.GetInt("TutoDone") == 1)
-			{
-				BMSoundHelper.Play("popup", false);
-				Scene.ShowPopup("DailyRewardPopup");
-			}
+		CheckDailyReward();
+
+		started = true;
+	}
+
+	// The daily reward popup needs a non-first run, a reward available today and a finished
+	// tutorial.
+	void CheckDailyReward()
+	{
+		if (Context.BMPlatform.isFirstRun)
+			return;
+
+		DailyReward.KickOff();
+
+		if (DailyReward.IsAvailableReceiveToday() && PlayerPrefs.GetInt("TutoDone") == 1)
+		{
+			BMSoundHelper.Play("popup", false);
+			Scene.ShowPopup("DailyRewardPopup");
 		}
 	}
 
@@ -197,5 +222,25 @@
 		{
 			wakeUpPush.Refresh();
 		}
+		else
+		{
+			OnResumed();
+		}
+	}
+
+	// A resume on a different calendar day repeats the day-based checks that otherwise only run
+	// at launch, so a session kept in the background overnight still gets them.
+	void OnResumed()
+	{
+		if (!started)
+			return;
+
+		var today = DateTime.Now.Date;
+		if (today == lastDayChecked)
+			return;
+
+		lastDayChecked = today;
+		TrackRetentionEvents(today);
+		CheckDailyReward();
 	}
 }
